Row binding in the phone list adapter toggles three views through long if/else blocks. The two filter lines repeat the same "hide when empty, otherwise show with a label" logic almost word for word. Each visibility should read as one clear statement, and the filter-line rule should live in one place so both lines stay consistent. What users see on screen must not change.

`GetView` binds each row in three steps. For `tvStart` and `tvContains` it checks `string.IsNullOrEmpty` on the item's filter value. If the value is empty it sets the view to `ViewStates.Gone`. Otherwise it sets the view to `ViewStates.Visible` and writes the localized label, a space, and the value. `ivCallAlert` gets a third if/else that only picks between `Visible` and `Gone` based on `ActivateAlertForIncomingCall`. That is about two dozen lines for three visibility decisions, and the two filter blocks differ only in the view, the label and the property. Duplication like this tends to drift: someone edits the format of one line and forgets the other.

For the call alert icon there is nothing but a boolean mapped to a visibility, so a single assignment with a conditional expression says it directly. For the filter lines I want a small private static helper that takes the text view, the label and the optional value, and applies the rule once. I considered folding each filter line into two conditional assignments, with the text set to an empty string when there is no value. That would change what a hidden view holds. Today a hidden line keeps whatever text it had. I keep that, so the helper only writes the text when there is a value. The helper is static because it needs nothing from the adapter instance. I move the comment about recycled rows into the helper, since that is where the explicit `Visible` now happens.

Take an item with `FilterStart` "112", an empty `FilterContains` and `ActivateAlertForIncomingCall` false. Under the present lines `tvStart` becomes visible with the filter label, a space and "112". `tvContains` is gone and its text is untouched, and `ivCallAlert` is gone. Under the new lines the helper computes that the start value is present, sets `Visible` and writes the same concatenation. For the contains value it sets `Gone` and skips the text. The conditional yields `Gone` for the icon. A null `FilterContains` behaves like an empty one in both versions, because the same `string.IsNullOrEmpty` test is kept.

The recycled-row case is the one that matters most. A row first bound to an item with both filters, then rebound to an item with neither, must end with both lines gone. Rebound again to an item with both, it must show both again with fresh text. Because the helper always assigns `Visibility` in both outcomes, a recycled row never keeps a stale state. A test should bind one row view through that sequence and assert visibility and text after each bind. It should also check that toggling `ActivateAlertForIncomingCall` flips the icon both ways.

Nothing outside row binding changes. Tags, click handlers, deletion and `AddItems` keep their behavior, and the constructor signature the fragment uses is untouched. The helper is private, so no caller can depend on it.

@@ -95,36 +95,10 @@
         var tvContains = rowView.FindRequiredViewById<TextView>(Resource.Id.tv_row_filter_contains, "Resource.Id.tv_row_filter_contains");
         var ivCallAlert = rowView.FindRequiredViewById<ImageView>(Resource.Id.iv_call_alert, "Resource.Id.iv_call_alert");
 
-        // Both filter lines are hidden when empty and made visible explicitly, since recycled rows
-        // may still be hidden.
-        if (string.IsNullOrEmpty(item.FilterStart))
-        {
-            tvStart.Visibility = ViewStates.Gone;
-        }
-        else
-        {
-            tvStart.Visibility = ViewStates.Visible;
-            tvStart.Text = filter + " " + item.FilterStart;
-        }
+        ShowOptionalLine(tvStart, filter, item.FilterStart);
+        ShowOptionalLine(tvContains, contains, item.FilterContains);
 
-        if (string.IsNullOrEmpty(item.FilterContains))
-        {
-            tvContains.Visibility = ViewStates.Gone;
-        }
-        else
-        {
-            tvContains.Visibility = ViewStates.Visible;
-            tvContains.Text = contains + " " + item.FilterContains;
-        }
-
-        if (item.ActivateAlertForIncomingCall)
-        {
-            ivCallAlert.Visibility = ViewStates.Visible;
-        }
-        else
-        {
-            ivCallAlert.Visibility = ViewStates.Gone;
-        }
+        ivCallAlert.Visibility = item.ActivateAlertForIncomingCall ? ViewStates.Visible : ViewStates.Gone;
 
         var tvPhone = rowView.FindRequiredViewById<TextView>(Resource.Id.tv_row_phone, "Resource.Id.tv_row_phone");
         tvPhone.Text = item.Phone;
@@ -177,4 +151,16 @@
         data.RemoveAt(position);
         NotifyDataSetChanged();
     }
+
+    private static void ShowOptionalLine(TextView view, string label, string? value)
+    {
+        // The line is hidden when empty and made visible explicitly, since recycled rows
+        // may still be hidden.
+        var hasValue = !string.IsNullOrEmpty(value);
+        view.Visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
+        if (hasValue)
+        {
+            view.Text = label + " " + value;
+        }
+    }
 }
